When a card is written, success means only that the reader returned zero for each block. Nothing checks that the card actually holds the data, so a card moved at the wrong moment could leave the counter with wrong contents and a reported success.

Callers should be able to ask for a write to be checked against the card itself, and the same for clearing and renewing a card. If a block cannot be read back, or differs from what was sent, the call should fail with a clear message. Calls that do not ask for the check must behave exactly as today.

The write path trusts one signal. For each block it packs the hex digits into `buffer`, calls `rf_write`, and throws only if the status is not zero. A zero status is taken as proof that the card holds the data. That is the reader's opinion of the command, not a look at the card, and these blocks probably carry things like a balance, where a silent mismatch is worse than a visible failure. `ClearCard` and `RenewCard` go through `WriteCard`, so they inherit the same blind spot.

The moment to check is right after `rf_write` succeeds. The handle is open, the block number is in `n`, and the exact bytes sent are still in `buffer`. Since the write has just been accepted for that block, a read of the same block should need no new card request or authentication. That makes the check one `rf_read` and one comparison per block, in the same session with the same card.

The alternative is to leave it to the caller, who can write and then make a separate read call. That is weaker. It probably means opening the reader again, by which time the card may be gone or swapped, and it compares decoded text instead of stored bytes. I want the comparison on raw bytes, all sixteen of them, so a wrong byte behind the visible text also counts. It confirms that the card holds what was sent and makes no claim about how text is turned into hex beforehand.

It has to be optional. The program already calls `WriteCard` with three strings and `icCard.IsFirst`, and `ClearCard` and `RenewCard` with no arguments. A last optional parameter, `IsVerify`, defaulting to false, keeps all those calls compiling and keeps their reader traffic and results as they are. Checking always would add three reads to every write and a new way for existing calls to fail, which should be a caller's decision. `ClearCard` and `RenewCard` take the same parameter and pass it on, otherwise the two operations that wipe a card could not be checked at all.

Take the text "AB" for a block. The digits are 4142 followed by 28 zeros, so `buffer` is 41 42 and fourteen zero bytes. Suppose `rf_write` returns 0 but the card ends up with 41 and fifteen zero bytes. Under the present lines the loop carries on and the mismatch goes unnoticed. With `IsVerify` set, the read returns 41 00 and so on, index 1 compares 00 with 42, and the call throws the mismatch message. If the card does hold 41 42 and the zeros, all sixteen positions agree and the write continues as before.

The second case is a card that leaves the field just after the write. `rf_write` returned 0, and the `rf_read` that follows returns nonzero. The content is then unknown, not known to be wrong, so I give that its own message. Both messages differ from 写数据失败, so an operator can tell a refused write from a write that could not be confirmed. Both exceptions leave from the same block as the write failure, so they take the same way out.

Checking each block as it is written, instead of all three at the end, stops before more data goes onto a card that already disagrees. It does not undo anything. Blocks written earlier stay written, as the comment on `WriteCard` already says, and with `IsFirst` the key change has run before the first block. I do not attempt a rollback, because that would need more writes to a card that has just proved unreliable. The comments on the three public methods should describe the option.

Tests should pin that the default makes no extra `rf_read`, that equal bytes return true, that a difference in the first or the last byte throws, and that a nonzero read status throws the other message. They should also cover `ClearCard` and `RenewCard` passing the choice through. The reader calls are static, so this probably needs a real reader and card, or a substitute for the reader functions.

@@ -159,9 +159,11 @@
         /// Writes cardStr1 to cardStr3 into the three blocks. A null string is written as empty,
         /// which gives 32 zero digits and clears the block. With IsFirst, ChangeKey runs first on
         /// the open handle, and RenewCard chooses the key it writes. It returns true or throws, and
-        /// blocks written before a failure stay written.
-        /// </summary>
-        public static bool WriteCard(string cardStr1, string cardStr2, string cardStr3, bool IsFirst = false, bool RenewCard = false)
+        /// blocks written before a failure stay written. With IsVerify, each block is read back right
+        /// after its write, and a block that does not hold the bytes sent throws before the next one
+        /// is written.
+        /// </summary>
+        public static bool WriteCard(string cardStr1, string cardStr2, string cardStr3, bool IsFirst = false, bool RenewCard = false, bool IsVerify = false)
         {
             bool flag = false;
             try
@@ -208,6 +210,12 @@
                     {
                         throw new Exception("写数据失败");
                     }
+                    // The sector is still authenticated after a successful write, so the block can be
+                    // read back on the same handle.
+                    if (IsVerify)
+                    {
+                        VerifyBlock(n, buffer);
+                    }
                 }
                 flag = true;
             }
@@ -251,19 +259,21 @@
         }
 
         /// <summary>
-        /// Clears the three blocks to zero bytes without changing any key.
-        /// </summary>
-        public static bool ClearCard()
-        {
-            return WriteCard("", "", "", false);
+        /// Clears the three blocks to zero bytes without changing any key. With IsVerify, WriteCard
+        /// reads each block back and throws if it was not cleared.
+        /// </summary>
+        public static bool ClearCard(bool IsVerify = false)
+        {
+            return WriteCard("", "", "", false, false, IsVerify);
         }
         /// <summary>
         /// Writes zero to the three blocks, and with IsFirst and RenewCard set has ChangeKey write
-        /// the all-F key. It returns true unless something throws.
-        /// </summary>
-        public static bool RenewCard()
-        {
-            WriteCard("", "", "", true, true);
+        /// the all-F key. IsVerify has the three blocks read back, but not the key. It returns true
+        /// unless something throws.
+        /// </summary>
+        public static bool RenewCard(bool IsVerify = false)
+        {
+            WriteCard("", "", "", true, true, IsVerify);
             return true;
         }
 
@@ -312,5 +322,24 @@
             }
             return messResult;
         }
+        /// <summary>
+        /// Reads block n on the open handle and compares all 16 bytes with those WriteCard sent. It
+        /// throws if the read fails or any byte differs.
+        /// </summary>
+        private static void VerifyBlock(int n, byte[] expected)
+        {
+            byte[] actual = new byte[16];
+            if (MH_RF_U010_Common.rf_read(icdev, n, actual) != 0)
+            {
+                throw new Exception("写卡后回读数据失败,无法确认写入结果!");
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    throw new Exception("写卡校验失败,卡内数据与写入数据不一致!");
+                }
+            }
+        }
     }
 }
